The StringTemplate tests check each placeholder kind on its own, usually with one fill per template. Several behaviours that callers depend on are never pinned down. Nothing shows that one template can be filled repeatedly without earlier values leaking into later fills. Nothing shows that anonymous objects and dictionaries give the same text, or that plural placeholders pick all three forms inside a real template. The culture case with only some keys supplied and the missing-key plural placeholder are also untested. Add cases for these, and cover more unclosed-brace shapes, so regressions in these paths are caught.

The tests exercise the template features one at a time. `FillsATemplateFromAnAnonymousObject` fills a template once. `PluralsPickTheirForm` covers the three-form rule mostly through `SelectPlural` directly. Inside a template it only tries one string value, "21". `SubstitutesOnlyKnownKeysWithTheGivenCulture` passes a culture only with the full dictionary. The partial-dictionary case has no culture, and its only missing keys are a formatted one and a `{~}` one. `UnclosedBracesAreRefused` lists four broken strings, none of which is an unclosed plural key without a colon or an unclosed `{~` placeholder.

The gap that matters most is reuse. A StringTemplate is built once and then handed values through `ToString`, so the natural pattern is to keep one template and fill it many times. If parsing ever caches substituted text, or the plural selection keeps state between fills, no current test would notice. Each test either fills a template once or fills it with unrelated dictionaries whose outputs don't reveal leakage. So I add a dedicated test, `ReusesTheTemplateForEveryFill`. It fills "{what}: {n} {@n:item,items}" with an object, then a different object, then the first object again, and expects the first result back unchanged. For n = 1 the template gives "cart: 1 item". For n = 0 it gives "box: 0 items". Both follow from the two-form rule already asserted, where 1 picks the first form and 0 the second.

The same test checks two more things. First, a later fill that omits `what` gives "{what}: 0 items". The placeholder is left exactly as written, as the existing missing-key assertion says, even though earlier fills supplied it. Second, an anonymous object and a dictionary with the same values give identical text. The file already uses both sources but never compares them. I compare the two outputs with each other rather than hard-code a third string, so the check stays about equivalence.

I considered folding the reuse checks into the first test. That test already mixes three unrelated points, so a separate, named test reads better and fails with a clearer name.

For plurals, I keep to numbers whose form the existing comment settles. The comment says that ending in 1 but not 11 gives "one", ending in 2 to 4 gives "few", and everything else gives "many". It does not say what 12 to 14 give, so I avoid those. Through a template "{@n:one,few,many}" filled from anonymous objects, the values 1, 3, 5, 21 and 11 must give "one few many one many". This confirms that integer values from an object take the same path as the string "21" from a dictionary.

For culture, I reuse `t` and `ru` from the existing test. A dictionary holding only a = 0.5 filled with ru-RU must give "0,5 {b} {~c}|0,5". The comma comes from the culture in both `{a:F1}` and `{a}`. `{b}` and `{~c}` stay as written because their keys are missing. I pick 0.5 so that F1 involves no rounding. A separate template "{@n:x,y} {b}" filled with b = 2 must give "{@n:x,y} 2". This covers the one placeholder kind the missing-key rule has not yet been shown for.

In `IsValidNeedsEveryKey` I tie validity to filling. With a, b and c all supplied as 1, the template "{a} {@b:x,y} {~c}" is valid. It should then fill to "1 x ", because 1 selects "x" and `{~c}` vanishes, leaving the trailing space. This shows that a template reported valid leaves no placeholder behind.

For unclosed braces I add "{@n" and "x {~gone". These are openings of the two prefixed kinds that never reach a closing brace. They must throw ArgumentException like the others. The loop and the null check stay as they are.

The header comment lists what the file tests. I extend it to say that one template can be filled again and again, since that becomes a tested promise. No existing assertion is removed or loosened. The new ones use only `ToString` with objects, dictionaries and cultures, plus `IsValid` with a dictionary, called in the same shapes the file already uses.

@@ -2,6 +2,7 @@
  * Tests StringTemplate placeholders. {key} inserts a value and {key:format} formats it.
  * {@key:forms} picks a plural form for the number. {~key} disappears when its key is supplied.
  * Values come from an anonymous object or a dictionary, and a culture can be given.
+ * One template can be filled again and again with different values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     }
 
     [Fact]
+    public void ReusesTheTemplateForEveryFill()
+    {
+        var t = new StringTemplate("{what}: {n} {@n:item,items}");
+        // Each fill starts from the template as written, so earlier values never leak into
+        // later ones.
+        Assert.Equal("cart: 1 item", t.ToString(new { what = "cart", n = 1 }));
+        Assert.Equal("box: 0 items", t.ToString(new { what = "box", n = 0 }));
+        Assert.Equal("cart: 1 item", t.ToString(new { what = "cart", n = 1 }));
+        // A fill that lacks a key leaves that placeholder as written, even after full fills.
+        Assert.Equal("{what}: 0 items", t.ToString(new Dictionary<string, object> { { "n", 0 } }));
+        // An anonymous object and a dictionary with the same values give the same text.
+        Assert.Equal(t.ToString(new { what = "box", n = 0 }),
+            t.ToString(new Dictionary<string, object> { { "what", "box" }, { "n", 0 } }));
+    }
+
+    [Fact]
     public void PluralsPickTheirForm()
     {
         var three = new[] { "one", "few", "many" };
@@ -41,6 +58,11 @@
         var t = new StringTemplate("{n} {@n:file,files,many}");
         // The value "21" is a string and is read as a number, so it picks the first form, "file".
         Assert.Equal("21 file", t.ToString(new Dictionary<string, object> { { "n", "21" } }));
+        var forms = new StringTemplate("{@n:one,few,many}");
+        // Inside a template the same rule applies to numbers taken from an anonymous object.
+        Assert.Equal("one few many one many", string.Join(" ",
+            forms.ToString(new { n = 1 }), forms.ToString(new { n = 3 }), forms.ToString(new { n = 5 }),
+            forms.ToString(new { n = 21 }), forms.ToString(new { n = 11 })));
     }
 
     [Fact]
@@ -54,6 +76,10 @@
         Assert.Equal("1.5 2 |1.5", t.ToString(all, CultureInfo.InvariantCulture));
         // Placeholders whose keys are missing are left exactly as written, {~c} included.
         Assert.Equal("{a:F1} x {~c}|{a}", t.ToString(new Dictionary<string, object> { { "b", "x" } }));
+        // A culture still applies when only some keys are supplied, and a plural placeholder
+        // whose key is missing is left as written too.
+        Assert.Equal("0,5 {b} {~c}|0,5", t.ToString(new Dictionary<string, object> { { "a", 0.5 } }, ru));
+        Assert.Equal("{@n:x,y} 2", new StringTemplate("{@n:x,y} {b}").ToString(new { b = 2 }));
         Assert.Equal("plain", new StringTemplate("plain").ToString(new { a = 1 }));
     }
 
@@ -65,7 +91,10 @@
         // not valid.
         Assert.False(t.IsValid());
         Assert.False(t.IsValid(new Dictionary<string, object> { { "a", 1 }, { "b", 1 } }));
-        Assert.True(t.IsValid(new Dictionary<string, object> { { "a", 1 }, { "b", 1 }, { "c", 1 } }));
+        var full = new Dictionary<string, object> { { "a", 1 }, { "b", 1 }, { "c", 1 } };
+        Assert.True(t.IsValid(full));
+        // A valid template leaves no placeholder behind: 1 picks "x" and {~c} vanishes.
+        Assert.Equal("1 x ", t.ToString(full));
         Assert.True(new StringTemplate("no keys").IsValid());
     }
 
@@ -73,7 +102,7 @@
     public void UnclosedBracesAreRefused()
     {
         // Each of these strings has an opening brace that is never closed.
-        foreach (var bad in new[] { "Hello {name", "{n:D2", "x {@n:a,b", "{a} and {" })
+        foreach (var bad in new[] { "Hello {name", "{n:D2", "x {@n:a,b", "{a} and {", "{@n", "x {~gone" })
             Assert.Throws<ArgumentException>(() => new StringTemplate(bad));
         Assert.Throws<ArgumentNullException>(() => new StringTemplate(null));
     }
